The scanner always opens its port at 9600 baud, and nothing lets a caller change that. A scanner set to a faster rate cannot be used without rebuilding the module. Callers should be able to choose the baud rate, and the default should stay 9600.

The baud rate lives in `_baudRate`. It is `readonly` and is only set in the constructor, so its value can never change. Its comment also calls it one of four fixed serial settings. `OpenPort` probably copies `_baudRate` onto the `SerialPort` right before `Open()`, so every start uses 9600. A scanner set to another rate, such as 115200, would open without error. It would then deliver garbled text, and its CR/LF terminator might never be recognised. `ComPortDataReceived` would then keep collecting into `_scanPart` without ever passing a scan on.

I will make the baud rate a public, settable property. There are other possible places for this. A constructor overload is one, but the program builds the scanner with the parameterless constructor, and an overload would leave the rate fixed after construction. A second line in Scanner.txt is another, but that file holds the scanner name, and its first line is read as-is. Adding meaning to it changes a stored format that installations may rely on. A property keeps every existing caller the same: the default stays 9600 and nothing else changes. The `readonly` modifier goes away from `_baudRate` only. The other three settings stay fixed, and the comment above the fields is reworded so it stays true.

The setter rejects values of zero or less with `ArgumentOutOfRangeException`. This happens before storing anything, so a bad value leaves the old rate in place. If the port is already open, the new rate is pushed to `_comPort` straight away, because `SerialPort` accepts a `BaudRate` change on an open port. When the port is not open, or `Init()` has not run and `_comPort` is null, the value is only stored. The next `StartScanner` then applies it through `OpenPort`.

As examples: today a new scanner always opens at 9600. With the change, setting `BaudRate = 115200` before `StartScanner` opens the port at 115200, and reading `BaudRate` on a new instance gives 9600. Setting `BaudRate = 0` throws, and `BaudRate` still reads 9600. Tests should pin down the default, the rejection of zero and negative values, that setting the rate before `Init()` does not throw, and that a running scanner's open port reports the new rate.

@@ -49,8 +49,9 @@
         //  Current port
         private string _portName;
 
-        //  The next four are the fixed serial settings of the scanner.
-        private readonly int _baudRate;
+        //  The next four are the serial settings of the scanner. The baud rate can be changed
+        //  through BaudRate; the other three are fixed.
+        private int _baudRate;
         private readonly int _dataBits;
         private readonly Parity _parity;
         private readonly StopBits _stopBits;
@@ -92,6 +93,27 @@
         /// is the scanner running?
         /// </summary>
         public bool Running { get { return _fRunning; } }
+
+        /// <summary>
+        /// Baud rate used when the port is opened. Defaults to 9600. A change while the port is
+        /// open is applied to it at once; otherwise it is used by the next StartScanner().
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be greater than zero.");
+                }
+                _baudRate = value;
+                if (_comPort != null && _comPort.IsOpen)
+                {
+                    _comPort.BaudRate = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Get registered with the Com Port data received
